GetAssemblyVersion throws an OverflowException when a file's product version text starts with a number too big for a version part. This happens, for example, when a timestamp is used as the build number. It should fall back to the numeric product version, as it already does when the text has no leading numbers.

GetAssemblyVersion reads FileVersionInfo for the file and matches the product version text against the pattern of one number followed by one to three dotted numbers. When the pattern matches, it passes the matched text straight to the Version string constructor. The pattern accepts digit runs of any length. Version parts must fit in an Int32, so a text such as "1.0.20240115093000" matches as a whole, and the constructor then throws OverflowException. The method has a fallback built from ProductMajorPart through ProductPrivatePart, but that fallback only runs when the pattern fails to match. A text that matches but cannot be parsed never reaches it.

Tightening the pattern to bound each digit run would still let values such as 2147483648 through. Trying to reproduce Int32 range checking in a regex would be fragile. It is simpler to keep the match and parse it with System.Version.TryParse, and to use the numeric fallback whenever either step fails. The type has to be qualified as System.Version in that call. Inside this class the simple name Version in an expression resolves to the static String property of that name, not the type. In type positions such as the return type and the local declaration it still means the type.

Results for texts that parse today stay exactly as they are. "1.0.0" still gives Version(1, 0, 0), which is what the assemblies of this program expect. A file with no version resource still gives 0.0.0.0 through the fallback. For "1.0.20240115093000" the present lines throw OverflowException. The new lines return the numeric product version from the version resource, which is probably the file's binary version, such as 1.0.0.0. The numeric parts come from 16-bit fields, so the fallback itself cannot overflow.

I also fill in the empty returns documentation so callers know which of the two sources they get, and I extend the inline comment to mention the overflow case. A test should pin a product version text with an oversized part to the numeric fallback, and keep the existing "1.0.0" and no-resource cases.

@@ -75,14 +75,19 @@
         /// 获取程序集版本
         /// </summary>
         /// <param name="assemblyFile"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The leading numbers of the product version text, or the numeric product version when
+        /// the text has no leading numbers or one of them does not fit in a version part.
+        /// </returns>
         public static Version GetAssemblyVersion(string assemblyFile)
         {
             var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(assemblyFile);
             // The product version text may carry a suffix, as "1.0.0+commit" or "1.0.0-beta", so
-            // its leading numbers are read; without them the numeric product version is used.
+            // its leading numbers are read; without them, or when a part is too large for an
+            // Int32 (as a timestamp build number may be), the numeric product version is used.
             var match = System.Text.RegularExpressions.Regex.Match(info.ProductVersion ?? "", @"^\d+(\.\d+){1,3}");
-            if (match.Success) return new Version(match.Value);
+            Version version;
+            if (match.Success && System.Version.TryParse(match.Value, out version)) return version;
             return new Version(info.ProductMajorPart, info.ProductMinorPart, info.ProductBuildPart, info.ProductPrivatePart);
         }
         /// <summary>
